A SmartObject reference whose system name, type, display name or description looks like an ISO timestamp loads with different text: "2020-03-04T10:00:00" turns into "03/04/2020 10:00:00". The name then no longer matches the JSON it came from. Such values should load as ISO timestamps in all four fields. Missing, null and all other values should load exactly as they do now.

The constructor reads each of the four fields through `dynamic` and lets the runtime convert the token to `string`. That works for ordinary text. But Json.NET, with its default settings, turns string values shaped like ISO timestamps into date tokens while it parses, so by the time the constructor gets the `JObject` the value may hold a `DateTime`. The implicit conversion then formats that `DateTime` with the invariant culture, and the result is a month-first date with the `T` gone.

Take a `displayName` of "2020-03-04T10:00:00". Under the present lines the property ends up as "03/04/2020 10:00:00". With the new reading, the token is recognised as a date and written back in JSON form, which gives "2020-03-04T10:00:00" once the surrounding quotes are trimmed. A `displayName` of "Customer" is a string token in both cases and comes out as "Customer".

The cleanest cure in principle is to parse without date recognition, but the constructor receives an object that is already parsed, so that decision belongs to whoever builds it. Callers may also rely on dates elsewhere in the same JSON. I therefore repair the value where it becomes a string. Since the four assignments have the same shape and the same fault, I put the reading in one private helper, `ReadText`, instead of repeating a date check four times. I prefer writing the token as JSON over picking a format string such as "o", because "o" pads an unspecified time with seven fractional digits and would again give text that nobody typed.

The repair has limits, because the original characters are already lost. A value ending in `Z` keeps it, but trailing zeros in a fraction are dropped, and a value with an explicit offset may come out in the machine's own offset if the parser stored it as local time. It still names the same instant in ISO form. Everything else has to stay put, so I keep the null comparison and the final conversion on `dynamic`: an absent key and an explicit JSON null both still take the default, numbers still convert to their text, and a nested object or array still fails in the conversion as it does today. `SmartObjectField`, `SmartObjectMethodField` and `SmartObjectPropertyField` derive from this class, and they probably pick up the corrected values through the base constructor; whether their own fields need similar care is a separate question.

A test should parse JSON with the default settings and feed it to the constructor, because building the object by hand with string values would never produce a date token and would pass already. It should pin an unspecified timestamp and one ending in `Z` for each of the four properties, alongside a plain string, a number, a missing key and an explicit null. I would leave offset values out of exact text comparison, since their outcome can depend on the machine's time zone.

@@ -34,15 +34,10 @@
 
             if (jsonObject != null)
             {
-                // Reading through dynamic makes a key that is absent from the object come back as
-                // null, which picks the default branch below.
-                dynamic json = jsonObject;
-                // Because systemName is a string, the default is null, so a missing key leaves the
-                // field null.
-                systemName = json.systemName != null ? json.systemName : GetDefaultValue("systemName");
-                type = json.type != null ? json.type : GetDefaultValue("type");
-                displayName = json.displayName != null ? json.displayName : GetDefaultValue("displayName");
-                description = json.description != null ? json.description : GetDefaultValue("description");
+                systemName = ReadText(jsonObject, "systemName");
+                type = ReadText(jsonObject, "type");
+                displayName = ReadText(jsonObject, "displayName");
+                description = ReadText(jsonObject, "description");
             }
             else
             {
@@ -53,6 +48,30 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Reads one string field. A key that is absent or null gives the default, which is null
+        /// for a string property.
+        /// </summary>
+        private string ReadText(JObject jsonObject, string propName)
+        {
+            JToken token = jsonObject[propName];
+            // Comparing through dynamic also treats a token that holds a JSON null as null.
+            dynamic value = token;
+            if (value == null)
+            {
+                return (string)GetDefaultValue(propName);
+            }
+
+            // The parser turns text that looks like an ISO timestamp into a date. Converting that
+            // to a string would reformat it, so write it back as JSON and drop the quotes.
+            if (token.Type == JTokenType.Date)
+            {
+                return token.ToString(Formatting.None).Trim('"');
+            }
+
+            return value;
+        }
+
         private void InitializeComponent()
         {
         }
